The test helpers that drive the box and server stand-ins can hang a test run instead of failing it. If a stand-in script crashes or never prints its ready line, the test either waits forever or carries on with a dead process. Output a stand-in prints after its ready line is never read. Plugging in a box that is already plugged in leaves the first stand-in running and answering on the port. Walking the wizard to the scan step presses START forever if the wizard stops advancing. Each of these should end in a clear failure or a clean restart.

The stand-in processes are started by `Stub.Start`. It launches `python3` with stdout redirected, reads one line and returns the process. That single `ReadLine` carries two silent assumptions. The first is that the script eventually prints something. If it hangs before its ready line, `ReadLine` blocks forever, and nothing in the helper bounds it. The second is that what comes back is the ready line. If the script dies first, because of a syntax error, a bad option or a port it cannot bind, `ReadLine` returns null. `Start` then hands back an exited process as if it were a running stand-in. The test only notices later, when a `Ui.Until` runs out after 30 s with a message about "the box to be detected" or "the values". That message points away from the real cause.

After the ready line, nobody reads the redirected stdout again. If a stand-in prints anything more, for example a line per request, it writes into a pipe that is never emptied. Once the pipe buffer fills, the script probably blocks on its next print. It then stops answering, and the test sees a box that went quiet for no visible reason. Because this depends on how much is printed, it would show up as flaky timeouts in the longer tests.

I want `Start` to wait for the ready line with a bound and to tell the two failures apart. I use `ReadLineAsync` and wait on the task for 30 s, the same span the `Ui.Until` calls in this file use. On a timeout, I stop the process with `Stop` and throw a `TimeoutException` that names the script and its arguments. On a null line, I wait for the exit and throw an `InvalidOperationException` with the exit code. After a real ready line, a background task keeps reading stdout until end of stream and throws the lines away.

I considered `BeginOutputReadLine` for the draining. However, the stream has already been read through `StandardOutput`, and `Process` refuses to mix synchronous and event-based reading on the same stream, so the event route would throw. A plain loop over `ReadLineAsync` inside `Task.Run` avoids that. `StreamReader.ReadLineAsync` does not resume on the caller's context, so waiting on it from a test running on the UI thread should not deadlock. The drain task catches `IOException` and `ObjectDisposedException`. Killing or disposing the process under it then ends the loop quietly instead of leaving an unobserved exception.

`Stop` checks `HasExited` and then calls `Kill`. A stand-in that exits on its own between those two calls makes `Kill` throw `InvalidOperationException`. Stand-ins that quit when told to disconnect, and the new timeout path that calls `Stop` on a process that may be exiting anyway, both make that race more likely. I catch `InvalidOperationException` around the check and the kill and still call `WaitForExit`. Stopping a process that is already gone is not an error for a helper whose only job is to make sure the process is gone.

`Box.PlugIn` assigns a new process to `process` without looking at the old one. Calling it twice, for example to replug the box with different options, orphans the first stand-in. The orphan keeps the port, so the second `box.py` probably cannot bind it. Today that second process dies and `Start` returns it anyway, while the orphan keeps answering with the first options. `Unplug` then stops only the dead process, and the orphan survives `Dispose`. I make `PlugIn` call `Unplug` first, which returns at once when nothing is plugged in. A replug then really replaces the stand-in.

Take `box.PlugIn()` followed by `box.PlugIn("...")` with some option. Today the wizard talks to the first stand-in with no options, and the second call's options have no effect at all. With the change, the first stand-in is stopped before the second starts, so the options apply. If the second start still fails, the test now stops with the exit code instead of proceeding. Callers that plug in once, or unplug before plugging in again, see no difference, because `Unplug` with a null `process` does nothing.

`Wizard.ToScanStep` presses `buttonStart` while `screenN` is below 7 or 8, depending on `FirmwareSTD`. If some press leaves `screenN` where it was, the loop spins forever. A disabled button, a step waiting on a condition the test never set, or a message swallowed by the UI stand-in could each cause that. The loop runs synchronously on the test's thread and never yields, so a step that needs anything asynchronous to move on can never get it. The whole test run hangs rather than reporting which step stuck.

I do not want to throw at the first press that leaves the step in place. A step may legitimately need two presses, one to show a prompt and one to move on, and the existing tests that reach the scan step should keep passing. So I count consecutive presses that leave `screenN` unchanged and reset the count whenever it changes. At ten in a row I throw an `InvalidOperationException` naming the stuck step and the target. Ten is far more than any step plausibly needs, and it still fails in well under a second of presses.

As an example, with `FirmwareSTD` false the target is 8. Suppose the wizard stays at step 3. Today the loop never ends. With the change, the tenth consecutive press that leaves it at 3 throws "START left the wizard at step 3 ten times on the way to step 8." When every press advances, the counter never passes zero and the loop behaves as before. The following `Ui.Until` for "control box now" is unchanged.

Nothing a caller passes changes meaning. `Stub.Start` keeps its signature, so the server helper that starts `fwserver/serve.py` gets the same bounded wait and the same draining. `Stop` keeps its signature, and `PlugIn` still returns the box for chaining. The only differences a caller sees are a second `PlugIn` that now replaces the first stand-in and the new exceptions in situations that used to hang or silently continue: a stand-in that exits or stays silent before its ready line, and a wizard that stops advancing.

Tests for this support code should cover a few cases. A script that exits at once should make `Start` throw with its exit code. A script that never prints should time out. A stand-in that prints many lines after its ready line should keep answering. A double `PlugIn` should leave exactly one stand-in alive, and `Dispose` should leave none.

@@ -37,8 +37,11 @@
             Environment.SetEnvironmentVariable("LS_FTDI_DEVICES", string.Join(";", list));
         }
 
+        /// <summary>The box stand-in started on this adapter's port. A box still plugged in is
+        /// unplugged first, so that only one stand-in ever answers on the port.</summary>
         public Box PlugIn(params string[] options)
         {
+            Unplug();
             process = Stub.Start("box.py", "--port " + Port + " " + string.Join(" ", options));
             return this;
         }
@@ -60,21 +63,47 @@
 
     public static class Stub
     {
-        /// <summary>Starts a stand-in script of stubs/ and waits for the line it prints once ready.</summary>
+        /// <summary>Starts a stand-in script of stubs/ and waits for the line it prints once ready.
+        /// A script that exits first, or stays silent for 30 s, fails the test instead of leaving it
+        /// waiting. What it prints after that line is read away so that it never blocks on a full pipe.</summary>
         public static Process Start(string script, string arguments)
         {
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Ui.Dir, script) + "\" " + arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process process = Process.Start(psi);
-            process.StandardOutput.ReadLine();
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            {
+                Stop(process);
+                throw new TimeoutException(script + " " + arguments + " did not report ready within 30 s.");
+            }
+            if (ready.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(script + " " + arguments + " exited with code " + process.ExitCode + " before it was ready.");
+            }
+            Drain(process.StandardOutput);
             return process;
         }
 
         public static void Stop(Process process)
         {
-            if (!process.HasExited) process.Kill();
+            // The stand-in may exit on its own between the check and the kill.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
             process.WaitForExit();
+        }
+
+        /// <summary>Reads a stand-in's output to its end, so that its prints never fill the pipe.</summary>
+        private static void Drain(StreamReader output)
+        {
+            Task.Run(async () =>
+            {
+                try { while (await output.ReadLineAsync() != null) { } }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
         }
     }
 
@@ -111,7 +140,16 @@
         public static Task ToScanStep(MainForm form)
         {
             int scan = form.Get<bool>("FirmwareSTD") ? 7 : 8;
-            while (form.Get<int>("screenN") < scan) form.Press("buttonStart");
+            int stuck = 0;
+            while (form.Get<int>("screenN") < scan)
+            {
+                int screen = form.Get<int>("screenN");
+                form.Press("buttonStart");
+                // A START that keeps the wizard on its step would otherwise be pressed forever.
+                stuck = form.Get<int>("screenN") == screen ? stuck + 1 : 0;
+                if (stuck == 10)
+                    throw new InvalidOperationException("START left the wizard at step " + screen + " ten times on the way to step " + scan + ".");
+            }
             // Adapters present before the scan checks for a new one are taken as other boxes.
             return Ui.Until(() => form.TextOf("richTextBoxStep").Contains("control box now") && form.Get<bool>("ConnectedDeviceChk"), 30, "the connect-box text");
         }
